Replaying a cached numerical report to a subscriber always presents every cached field as changed. A subscriber that needs only a few fields, such as a view that has just gained one column, has to take the whole report and process all of it again. Let the caller optionally say which fields a replay should present as changed. Named fields that are not cached should be ignored, and if none of them is cached, nothing should be sent. Callers that name no fields must keep getting the full replay exactly as they do now.

SendSnapshot looks up the cached NumericalReportInfo for a topic and starts the handler with four arguments: the topic, the subscriber, the full report and a change set. The change set is always fullData.Fields, the report's own dictionary, so every field looks changed on every replay. That is right for a subscriber that has just joined and holds nothing yet. It is wasteful for one that already holds most of the report and wants two or three values, and the method gives its caller no way to say so.

The handler signature already separates the full report from the changed fields, so a narrower replay needs no new channel. It only needs a smaller dictionary in the fourth position. I keep passing the full report untouched in the third, because a handler may reasonably read context from it, and a trimmed NumericalReportInfo would misrepresent what is cached. Whether PushRealTimeDataRecieved, the handler the topic service supplies, works from the change set or from the full report still has to be checked. If it reads only the latter, a narrower change set saves nothing for the subscriber.

I put the choice on SendSnapshot as an optional last parameter, fieldNames, with null meaning every field. The topic service calls the method with a topic and a subscriber, and that call compiles as it stands and takes the same path as before. A constructor setting would be the wrong level, since one manager serves many subscribers and each may want something different. Filtering inside the handler would also work, but the handler would then have to learn what each subscriber asked for, while the caller of SendSnapshot already knows it at the moment of asking.

Take a topic whose cached Fields holds Revenue, NetIncome and Equity. Today a replay passes all three as changed, whatever the subscriber wants. With the new parameter left out, the same dictionary object still goes to the handler. With Revenue and Equity named, the change set is a new dictionary of exactly those two entries. With Revenue and Dividend named, it holds Revenue alone, because Dividend has no cached value to present.

If only Dividend is named, the selection is empty. Starting the handler with an empty change set would announce an update in which nothing changed, so I return without calling it. That matches how the method already treats a topic with no cached report: nothing goes out. An empty list of names ends the same way, which is why null and empty must stay distinct: null asks for everything, empty asks for nothing.

The handler runs later, through BeginInvoke, so the moment at which the names are read matters. I build the selection before that call, on the caller's thread. The caller can then clear or reuse its list once SendSnapshot returns, and a lazily evaluated sequence is not enumerated behind its back. The FieldInfo objects themselves are shared with the cache rather than copied, just as they are when the whole dictionary is passed, so a selected field is the same object the full report holds.

The selection dictionary takes its comparer from the cached one. If the report's fields use a case-insensitive comparer, a handler looking up a key in the narrowed set then gets the same answer it would get from the full map. Writing entries through the indexer also means a name given twice lands once instead of throwing, as Add would. The opening comment says that a replay always delivers every field, which stops being true, so it has to describe both forms.

Tests can pass a recording handler to the constructor and wait for it to be signalled, since delivery is asynchronous. They should pin down that omitting the names passes the very Fields instance of the cached report, that naming two of three fields passes only those two alongside the full report, and that an unknown name is dropped while a known one beside it survives. They should also check that a request matching nothing, and one with an empty list, never reach the handler.

@@ -1,8 +1,9 @@
 /*
  * Caches one NumericalReportInfo per topic in a concurrent dictionary and replays a cached entry
- * to one subscriber on request. A replay hands the handler the full field map as the changed data,
- * so the subscriber receives every field at once. The handler is supplied by the owner at
- * construction and runs asynchronously through the delegate's BeginInvoke.
+ * to one subscriber on request. By default a replay hands the handler the full field map as the
+ * changed data, so the subscriber receives every field at once. A caller may instead name the
+ * fields it wants, and then only those are handed over as changed. The handler is supplied by the
+ * owner at construction and runs asynchronously through the delegate's BeginInvoke.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,9 @@
             snapshotMap.TryAdd(symbolWithMode, data);
         }
 
-        public void SendSnapshot(string topic, INumericalReportSubscriber subscriber)
+        // fieldNames limits the replay to the named fields, given as keys of the cached Fields
+        // dictionary. Null, the default, replays every field; an empty sequence replays nothing.
+        public void SendSnapshot(string topic, INumericalReportSubscriber subscriber, IEnumerable<string> fieldNames = null)
         {
             if (!snapshotMap.ContainsKey(topic))
             {
@@ -38,9 +41,21 @@
                 return;
             }
             var fullData = snapshotMap[topic];
-            // The call returns without waiting for the handler, and passing the Fields dictionary
-            // as the change set makes every field look changed.
-            snapshotMessageHandler.BeginInvoke(topic, subscriber, fullData, fullData.Fields, null, null);
+            // Passing the Fields dictionary itself as the change set makes every field look changed.
+            var changedFields = fullData.Fields;
+            if (fieldNames != null)
+            {
+                // The names are read here, before the asynchronous call, so the caller may reuse
+                // its collection as soon as this method returns.
+                changedFields = SelectFields(fullData.Fields, fieldNames);
+                if (changedFields.Count == 0)
+                {
+                    // An empty change set would announce an update in which nothing changed.
+                    return;
+                }
+            }
+            // The call returns without waiting for the handler.
+            snapshotMessageHandler.BeginInvoke(topic, subscriber, fullData, changedFields, null, null);
         }
 
         public NumericalReportInfo GetSnapshot(string symbolWithMode)
@@ -67,5 +82,21 @@
                 snapshotMap.TryRemove(key, out removedItem);
             }
         }
+
+        private static Dictionary<string, FieldInfo> SelectFields(Dictionary<string, FieldInfo> fields, IEnumerable<string> fieldNames)
+        {
+            // The cached comparer is kept so that lookups behave as they do on the full map.
+            var selected = new Dictionary<string, FieldInfo>(fields.Comparer);
+            foreach (string fieldName in fieldNames)
+            {
+                FieldInfo field;
+                // Names with no cached value are skipped; a repeated name is taken once.
+                if (fields.TryGetValue(fieldName, out field))
+                {
+                    selected[fieldName] = field;
+                }
+            }
+            return selected;
+        }
     }
 }
